Every presenter a fragment registers is made once its view exists and is disposed only together with that view. While the app sits in the background or another screen covers the fragment, the view survives, so its presenters keep running and reacting to events for a screen nobody can see. Let a fragment say, for each presenter, that it should live only while the fragment is started, or only while it is resumed, and have it made afresh each time the fragment returns to that state. Presenters registered the way they are today must keep living as long as the view.

The base fragment promises one lifetime for presenters: they are made once the view exists and disposed with it. AddPresenter has a single parameter, the factory, and decides only when to run it. With view_created true the presenter is made at once and put in presenters; otherwise the factory is kept for later. Disposal happens in OnDestroyView, which walks that list before any views are torn down.

That fits a presenter that only fills in a screen, but it is too long for one that listens to playback or refreshes content. On Android a fragment stops without losing its view whenever the user presses Home or another activity covers it. Here, OnStop deals with the header and nothing else, so every presenter stays alive through that period. A subclass that wants otherwise has to override OnStart and OnStop and manage the object by hand, which is the bookkeeping this base class exists to take over.

The choice belongs to each presenter rather than to the whole fragment. One screen may well have a presenter that should keep its state for the life of the view beside another that should go quiet in the background. A virtual property on the fragment, in the style of IsFooterEnabled, would force both into the same answer. So I put the choice where the presenter is registered: a second AddPresenter overload takes a PresenterLifetime of View, Started or Resumed.

I want both of the shorter lifetimes because Android separates them for a reason. A started fragment can still be partly on show while something else has the focus, so a presenter that keeps a progress display current should go on working there. One that should act only while the user can interact with the screen belongs to the resumed stage. The mechanics are the same for both, so the second costs little more than a hook in OnResume and a matching one in OnPause.

Pausing and restarting presenters would be an alternative, but the only thing the base class knows about a presenter is that it is IDisposable. It would need a new interface and work in every presenter that wanted the behaviour. Disposing and making them again uses the contract that is already in place. The price is that the presenter loses its in-memory state at each stop, which is why the longer lifetime stays the default and the shorter ones are asked for explicitly.

The existing lists can't carry this as they are, because the view's factories are used once while a started presenter's factory has to run on every start. I therefore give each of the two stages its own small private holder, PresenterGroup, which keeps the factories, the live presenters and whether the stage is active. Begin runs every factory, End disposes what is live but keeps the factories, and Clear does End and then forgets the factories too. The view path keeps its own code untouched, so nothing about its timing can shift.

Take a presenter registered in CreatePresenters, and a fragment that starts, stops and starts again with its view intact. At present the factory runs once and no Dispose happens across the whole sequence; the same object sits through the stop. Registered with PresenterLifetime.Started, the factory runs on the first start, that presenter is disposed at the stop, and the factory runs a second time on the next start. That makes two presenters and one disposal, with one live at the end.

Now take a fragment that is resumed, paused and resumed without ever stopping. A Started presenter isn't touched: one factory run, no disposal. A Resumed presenter is made at the first resume, disposed in OnPause and made again at the second resume, so its factory has run twice. The same registration with PresenterLifetime.View, or through the overload without a lifetime, still gives a single run and no disposal.

Order matters around the header. In OnStart I begin the started group after the action bar proxy has had its own OnStart, so a presenter that touches the header on creation finds it ready. In OnStop I do the opposite and end the group before the proxy is stopped. The resumed group begins at the end of OnResume, once margins and footer are settled, and ends in OnPause before the base call. None of these calls sits inside the IsModal or IsMainFragment conditions, because presenters in a modal or side fragment need the same treatment.

Late registration has to behave sensibly too. The present method runs the factory at once when the view is already there, and callers would expect the equivalent here. So PresenterGroup.Add always keeps the factory and, when its stage is active, also makes the presenter immediately. A presenter added as Resumed while the fragment is only started simply waits for OnResume. One added as Started from a click handler is made on the spot and comes back after the next stop and start.

The view can also be destroyed and built again on the same fragment instance, as happens with the back stack, and CreatePresenters is called each time. If the kept factories survived that, each one would be registered twice and the second view would get two copies of every presenter. OnDestroyView therefore clears both groups, ahead of the view-long presenters and of the teardown. OnCreateView clears them as well just before CreatePresenters, in step with how presenter_factories is already cleared there.

One limit is worth stating in the comment on the new overload. Because a factory for the shorter lifetimes runs repeatedly, it must return a new presenter each time; handing back a cached one would return an object that has been disposed. It also shouldn't register further presenters, since it would do so on every run. A factory that adds to its own group while Begin is walking the list fails immediately with the collection's own InvalidOperationException, which I prefer to quietly accumulating duplicates.

For existing screens nothing should change. UserMigrationFragment overrides CreatePresenters and AutomotiveSearchFragment calls base.OnStop, and both find those methods with the same signatures. The new overload needs a second argument, so current AddPresenter calls still bind to the old one. SettingsFragment overrides OnResume, and it still has to be checked that it calls the base method, though Android's support fragment insists on that, so it very probably does. The OnPause override is new in this class, and any subclass with its own override chains through it in the usual way.

A test should drive a small fragment through its callbacks with a factory that counts creations and disposals. It should pin the start, stop, start sequence for all three lifetimes, the pause and resume sequence for Started against Resumed, and registration while the stage is already active. The most valuable case is destroying and recreating the view and then starting again: exactly one live presenter per registration, with every earlier one disposed exactly once. A check that the header proxy is stopped only after the started presenters are gone would guard the ordering.

@@ -13,13 +13,37 @@
 {
 	/// <summary>
 	/// Root of every screen. Subclasses build their views in CreateView and name their presenters
-	/// in CreatePresenters; the presenters are made once the view exists and disposed with it.
+	/// in CreatePresenters; the presenters are made once the view exists and disposed with it,
+	/// unless they are added with a PresenterLifetime that ties them to a shorter stage.
 	/// A fragment with a header drives the activity's action bar through HeaderView.
 	/// </summary>
 	public abstract class BaseFragment : global::Android.Support.V4.App.Fragment, IHeaderedView
 	{
+		/// <summary>
+		/// How long a presenter given to AddPresenter lives.
+		/// </summary>
+		protected enum PresenterLifetime
+		{
+			/// <summary>
+			/// Made once the view exists and disposed with it.
+			/// </summary>
+			View,
+
+			/// <summary>
+			/// Made on every OnStart and disposed on the following OnStop.
+			/// </summary>
+			Started,
+
+			/// <summary>
+			/// Made on every OnResume and disposed on the following OnPause.
+			/// </summary>
+			Resumed
+		}
+
 		private readonly List<Func<IDisposable>> presenter_factories = new List<Func<IDisposable>> ();
 		private readonly List<IDisposable> presenters = new List<IDisposable> ();
+		private readonly PresenterGroup started_presenters = new PresenterGroup ();
+		private readonly PresenterGroup resumed_presenters = new PresenterGroup ();
 		private bool view_created;
 
 		protected BaseFragment ()
@@ -97,6 +121,27 @@
 				presenters.Add (factory ());
 			} else {
 				presenter_factories.Add (() => factory ());
+			}
+		}
+
+		/// <summary>
+		/// Adds a presenter that lives as long as the given lifetime says. For Started and Resumed
+		/// the factory is kept until the view is destroyed and runs each time the stage begins, or
+		/// at once as well when the fragment is already in it. Such a factory must return a new
+		/// presenter every time and must not add presenters itself.
+		/// </summary>
+		protected void AddPresenter<TPresenter> (Func<TPresenter> factory, PresenterLifetime lifetime) where TPresenter : IDisposable
+		{
+			switch (lifetime) {
+			case PresenterLifetime.Started:
+				started_presenters.Add (() => factory ());
+				break;
+			case PresenterLifetime.Resumed:
+				resumed_presenters.Add (() => factory ());
+				break;
+			default:
+				AddPresenter (factory);
+				break;
 			}
 		}
 
@@ -111,6 +156,8 @@
 			}
 
 			presenter_factories.Clear ();
+			started_presenters.Clear ();
+			resumed_presenters.Clear ();
 			CreatePresenters (savedInstanceState);
 
 			var view = CreateView (inflater, container, savedInstanceState);
@@ -134,6 +181,9 @@
 					proxy.OnStart ();
 				}
 			}
+
+			// After the header, so a presenter can use it as soon as it is made.
+			started_presenters.Begin ();
 		}
 
 		public override void OnResume ()
@@ -149,10 +199,22 @@
 				}
 				activity.IsFooterEnabled = IsFooterEnabled;
 			}
+
+			resumed_presenters.Begin ();
+		}
+
+		public override void OnPause ()
+		{
+			resumed_presenters.End ();
+
+			base.OnPause ();
 		}
 
 		public override void OnStop ()
 		{
+			// Before the header, which these presenters may still be using.
+			started_presenters.End ();
+
 			if (HeaderView != null && !IsModal) {
 				var proxy = HeaderView as ActionBarProxy;
 				if (proxy != null) {
@@ -169,6 +231,9 @@
 			presenter_factories.Clear ();
 
 			// Presenters go first so none of them calls into views being torn down.
+			// CreatePresenters adds them all again if the view is rebuilt.
+			resumed_presenters.Clear ();
+			started_presenters.Clear ();
 			foreach (var presenter in presenters) {
 				presenter.Dispose ();
 			}
@@ -242,5 +307,50 @@
 		protected virtual void OnReloadPressed (IMenuItem item)
 		{
 		}
+
+		/// <summary>
+		/// Presenters made when a stage of the fragment begins and disposed when it ends. The
+		/// factories are kept in between, so they run again the next time the stage begins.
+		/// </summary>
+		private sealed class PresenterGroup
+		{
+			private readonly List<Func<IDisposable>> factories = new List<Func<IDisposable>> ();
+			private readonly List<IDisposable> live_presenters = new List<IDisposable> ();
+			private bool active;
+
+			public void Add (Func<IDisposable> factory)
+			{
+				factories.Add (factory);
+				if (active) {
+					live_presenters.Add (factory ());
+				}
+			}
+
+			public void Begin ()
+			{
+				active = true;
+				foreach (var factory in factories) {
+					live_presenters.Add (factory ());
+				}
+			}
+
+			public void End ()
+			{
+				active = false;
+				foreach (var presenter in live_presenters) {
+					presenter.Dispose ();
+				}
+				live_presenters.Clear ();
+			}
+
+			/// <summary>
+			/// Ends the stage and forgets the factories too.
+			/// </summary>
+			public void Clear ()
+			{
+				End ();
+				factories.Clear ();
+			}
+		}
 	}
 }
